When the scheduled catalog export collects its results, every export type restates the code its response is filed under, and the e-mail summary then looks each response up again by that code. A slip when adding an export type could file a response under the wrong code and mislabel it in the message. Each code and response should be paired once, with the same exports, order, failures and e-mail text.

Each case in the export switch does two jobs: it calls the exporter for its type and it files the response in `retorno`. The key is written out again by hand, so `ExportacaoClienteCatalogoEnum.Estados` appears once in the label and once more inside `retorno.Add`. All eight cases repeat this, and nothing makes the two names agree. If a new case were copied from a neighbour and only its label and exporter call were changed, it would compile and file its response under the neighbour's code. The summary takes its heading from that key, so the text would then describe the wrong export, or the duplicate key would make `Add` throw when both types are scheduled.

I convert the code once into `tipo`, let each case only assign `resposta`, and do a single `retorno.Add((int)tipo, resposta)` after the switch. The summary has the same redundancy from the other side: it walks `retorno.Keys` and indexes the dictionary again for each key. Iterating the entries gives the code and the response together, so I change that too. A table of delegates would also remove the repetition, but three of the exporters are read through `.Result` and the others are not, so those three entries would need a wrapper. The switch shows that difference plainly, and I keep it.

The delicate case is a code that matches no label. Today the switch falls through and nothing is recorded. With the `Add` moved below, that code must not reach it, so the `default` branch uses `continue`, which moves on to the next position of the `for` loop. This also satisfies the compiler, because `resposta` is assigned on every path that reaches the `Add`. I prefer it to starting from null and testing afterwards: an exporter that returned null would then be silently dropped, whereas now it is stored as an entry, and that should not change.

Take `TipoExportacao` holding Estados and then Clientes. The present lines call `ExportarEstados`, add under Estados, call `ExportarClientes`, and add under Clientes. The new lines make the same calls in the same order and leave the same two entries. With Estados listed twice, the second export still runs before `Add` throws `ArgumentException`, because the response is still obtained before it is filed. With an unknown code between the two, both versions skip it and end with two entries. The comment above the loop about skipped and repeated codes therefore remains true.

The dictionary keeps its `int` keys, so the methods that receive it need no change, and the summary still casts the key to the enum for `ObterDescricao`. A test should pin down that each type's response is stored under its own code, that an unknown code adds no entry and does not stop later ones, that a repeated code still throws, and that each description in the body is followed by its own response's detail.

@@ -128,33 +128,40 @@
             // throw ArgumentException, so no email goes out for that run.
             for (int i = 0; i < agenda.ParametrosFiltro.TipoExportacao.Length; i++)
             {
-                switch ((ExportacaoClienteCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i])
+                var tipo = (ExportacaoClienteCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i];
+                MelveLin.DTO.Models.BeltaroPromo.Response.BeltaroPromoResponseModel resposta;
+
+                switch (tipo)
                 {
                     case ExportacaoClienteCatalogoEnum.Paises:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Paises, clienteCatalogoModulo.ExportarPaises(exportacaoBaseModel));
+                        resposta = clienteCatalogoModulo.ExportarPaises(exportacaoBaseModel);
                         break;
                     case ExportacaoClienteCatalogoEnum.Estados:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Estados, clienteCatalogoModulo.ExportarEstados(exportacaoBaseModel));
+                        resposta = clienteCatalogoModulo.ExportarEstados(exportacaoBaseModel);
                         break;
                     case ExportacaoClienteCatalogoEnum.Cidades:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Cidades, clienteCatalogoModulo.ExportarCidade(exportacaoBaseModel).Result);
+                        resposta = clienteCatalogoModulo.ExportarCidade(exportacaoBaseModel).Result;
                         break;
                     case ExportacaoClienteCatalogoEnum.Generos:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Generos, clienteCatalogoModulo.ExportarGenero(exportacaoBaseModel));
+                        resposta = clienteCatalogoModulo.ExportarGenero(exportacaoBaseModel);
                         break;
                     case ExportacaoClienteCatalogoEnum.TipoIdentificacao:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.TipoIdentificacao, clienteCatalogoModulo.ExportarTipoIdentificacao(exportacaoBaseModel));
+                        resposta = clienteCatalogoModulo.ExportarTipoIdentificacao(exportacaoBaseModel);
                         break;
                     case ExportacaoClienteCatalogoEnum.TipoCliente:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.TipoCliente, clienteCatalogoModulo.ExportarTipoCliente(exportacaoBaseModel));
+                        resposta = clienteCatalogoModulo.ExportarTipoCliente(exportacaoBaseModel);
                         break;
                     case ExportacaoClienteCatalogoEnum.Segmentos:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Segmentos, clienteCatalogoModulo.ExportarSegmentos(exportacaoBaseModel).Result);
+                        resposta = clienteCatalogoModulo.ExportarSegmentos(exportacaoBaseModel).Result;
                         break;
                     case ExportacaoClienteCatalogoEnum.Clientes:
-                        retorno.Add((int)ExportacaoClienteCatalogoEnum.Clientes, clienteCatalogoModulo.ExportarClientes(exportacaoBaseModel).Result);
-                        break;
+                        resposta = clienteCatalogoModulo.ExportarClientes(exportacaoBaseModel).Result;
+                        break;
+                    default:
+                        continue;
                 }
+
+                retorno.Add((int)tipo, resposta);
             }
 
             // When the empresa and revenda email settings are not accepted, the run ends after the
@@ -197,11 +204,10 @@
         {
             var msg = new StringBuilder();
 
-            foreach (int newExportacao in retorno.Keys)
-            {
-                var item = retorno[newExportacao];
-                msg.AppendLine($"{((ExportacaoClienteCatalogoEnum)newExportacao).ObterDescricao()}:");
-                msg.AppendLine($"Detalhes: {item.Detail.Detail}");
+            foreach (var exportacao in retorno)
+            {
+                msg.AppendLine($"{((ExportacaoClienteCatalogoEnum)exportacao.Key).ObterDescricao()}:");
+                msg.AppendLine($"Detalhes: {exportacao.Value.Detail.Detail}");
             }
 
             var sb = CNPUtils.MontaCabecalhoHtml();
